The quad builder in the particle system repeats itself. The three-component random draws are written out by hand in four places (Point and Square spread, random colour, random acceleration). The "random spread or fixed distance" choice and the full-turn angle draw are copied between the Sphere and Circle emitters. Six identical per-vertex blocks are filled field by field. The vertex count per particle is a bare 6 scattered through the class. Please fold this into one clear path, so that a change to how particles are seeded is made once. The buffer contents must stay exactly as they are today, including the order of random draws.

Today the constructor allocates Count * 6 vertices, fills them through Build_Square, and uploads them once. Build_Square has three kinds of repetition.

The first is the per-vertex fill. Six hand-written assignments set uv.X to 0, 1, 3, 0, 3, 2. A loop over the six vertices then writes every field component by component: momentum.X/Y/Z, acceleration.X/Y/Z, color.X/Y/Z/W and lts.X/Y/Z. Every one of those values is the same for all six vertices, because the loop body never reads f except to index. So the loop really describes one particle value stamped six times, with only uv.X differing.

The second is the random vector draws. The Point case builds a Vector3 from three XNAHelper.Random(0, desc.Spread_Speed * 2, 1) calls. The Square case builds one from three XNAHelper.Random(0, desc.Spread_Speed, 1) calls. The Color_Random branch draws between minColor and Color per channel, and the Accel_Random branch draws between 0 and Accel per axis, both with a third argument of 0. These are all the same shape: per-component draws between two vectors, in X, Y, Z order, with a fixed third argument.

The third is the emitter-shape logic. Sphere and Circle both draw an angle with XNAHelper.Random(0, (float)Math.PI * 2.0f, 1). Both also have the same "use a fixed distance unless Spread_Speed_Random is set, in which case draw XNAHelper.Random(0, desc.Spread_Speed, 0)" step. The only difference is the fixed distance each one starts from.

I plan to add three small private static helpers and route every one of those sites through them. RandomVector3(min, max, mode) returns a Vector3 whose components come from XNAHelper.Random(min.X, max.X, mode) and so on. It builds the result with a single Vector3 constructor call, and C# evaluates arguments left to right, so the draws still happen X, then Y, then Z, exactly as the hand-written constructors do now. RandomAngle() returns the full-turn draw. SpreadDistance(desc, fixedDistance) returns the random spread when the flag is set and fixedDistance otherwise. The third argument of XNAHelper.Random is passed through untouched. I do not attach any meaning to it. Every call site keeps the literal it uses today: 1 for the spread and angle draws, 0 for colour, acceleration and the random spread.

The Circle case needs the most care, because its current lines have a side effect worth keeping. It first computes desc.Spread_Speed + XNAHelper.Random(0, desc.Momentum_Loss, 1) * 1.5f, and only then, if Spread_Speed_Random is set, replaces that with a fresh draw. So the Momentum_Loss draw always consumes a random number, even when its result is thrown away. If I made that draw conditional, every later particle would see a shifted random sequence. I pass the whole expression as the fixedDistance argument of SpreadDistance. The argument is evaluated before the call, so the Momentum_Loss draw still happens first and unconditionally, and the spread draw, if any, follows. I also reword the comment there so it states that the term is always drawn but only counts when the flag is off.

For Sphere the order today is theta, phi, then the optional spread draw. With RandomAngle called twice and SpreadDistance(desc, desc.Spread_Speed) afterwards, that order is kept. The Square case becomes new Vector4(RandomVector3(Vector3.Zero, new Vector3(desc.Spread_Speed), 1), 1). The W of 1 is still overwritten by the rotation when it is written to p, as the Circle comment already explains. The Point case becomes RandomVector3(Vector3.Zero, new Vector3(desc.Spread_Speed * 2), 1).

For the vertex fill, I build one ParticleVertex local: uv.Y gets the size, p gets velVec4 with W set to rotation, momentum gets Velocity, acceleration gets accel + Velocity * desc.Accel_Velocity_Dependent, color gets new Vector4(color, desc.Alpha), and lts gets new Vector3(desc.Lifespan, delta_time, desc.Scaling). The loop then copies it into each of the six slots and sets uv.X from a static table holding 0, 1, 3, 0, 3, 2.

This relies on ParticleVertex being a value type. It has to be one: the current code assigns through vertices[index + f].uv.X on a freshly allocated array, which would fail on null elements if it were a class, and VertexBuffer.SetData takes it as vertex data. Copying the local therefore gives six independent values. I also rely on momentum, acceleration and lts being Vector3 fields and color being Vector4. That matches the declaration's formats at offsets 40, 52, 64 and 24, and it is probably how the struct is declared. That still has to be checked when this is compiled. The component-wise Vector3 multiply and add perform the same float operations as accel.X + Velocity.X * desc.Accel_Velocity_Dependent.X per axis.

I considered keeping the field-by-field loop and only pulling the uv.X values into the table. That leaves eighteen lines that say the same thing six times. Building one value and stamping it matches what the comment above the loop already claims about the data, so I prefer it.

The magic 6 is the last piece. It appears in the VertexBuffer size, the sq array size, the i * 6 stride passed to Build_Square, and VertexCount. I introduce a const of six vertices per particle and use it in those four spots plus the Build_Square loop bound. I leave the Count * 2 in Render alone, because two triangles per quad is a separate fact and it stays correct. The doc comments on Count and VertexCount still read true. VertexCount remains public and returns the same number, so the test that sizes its readback array from fire.VertexCount and calls fire.VertexBuffer.GetData keeps working unchanged.

Here is a concrete example. Take the defaults (Sphere emitter, Accel (0, -100, 0), Accel_Velocity_Dependent (-1.225, 0, -1.225), Alpha 1, Lifespan 1, Scaling -1). Suppose the draws give Velocity (40, 0, 0), which is the dist 40, theta 0, phi π/2 case from the Sphere comment. Today each of the six vertices gets acceleration (-49, -100, 0), color (0.2, 0.2, 1, 1) and lts (1, delta_time, -1), with uv.X running 0, 1, 3, 0, 3, 2. After the change the stamped value carries the same acceleration, colour and lts, and the table reproduces the same uv.X run.

For a Square emitter with Spread_Speed 40, both versions make three draws of XNAHelper.Random(0, 40, 1) in X, Y, Z order, put them in p.X, p.Y, p.Z, and put the rotation in p.W, while momentum stays at desc.Velocity.

The snow setup elsewhere in the program uses the default Sphere shape with Spread_Speed 1000, Spread_Speed_Random on and Momentum_Loss 40. It goes through RandomAngle twice and then SpreadDistance, which draws XNAHelper.Random(0, 1000, 0) just as before. The Momentum_Loss value is only consumed on the Circle path, which is unchanged in behaviour.

A test should pin this behaviour with a seeded random source, if XNAHelper allows seeding. For each emitter shape and with every random flag toggled, build a small particle set and read the buffer back as the existing graphics test does. Then assert two things. First, all six vertices of each quad agree on every field except uv.X. Second, uv.X follows 0, 1, 3, 0, 3, 2. Ideally it would also compare the whole array against values captured from the current implementation under the same seed. That would catch any reordering of draws, especially on the Circle path where the Momentum_Loss draw must still happen when Spread_Speed_Random is on. A last check is that VertexCount equals six times Count.

@@ -73,6 +73,13 @@
         /// </summary>
         public int Count; // Maximum number of particles
 
+        // Each particle is one quad made of two triangles of three vertices.
+        const int VerticesPerParticle = 6;
+
+        // uv.X of each vertex in a quad, so the vertices of one particle can be told apart even
+        // though every other field is the same for all of them.
+        static readonly float[] QuadCorners = new float[] { 0, 1, 3, 0, 3, 2 };
+
         // XBox graphics Declaration
         VertexDeclaration VBODeclaration;
         VertexBuffer VBO;
@@ -95,10 +102,10 @@
             
 
             // six vertices per particle
-            VBO = new VertexBuffer(device, typeof(ParticleVertex), Count * 6, BufferUsage.WriteOnly);
+            VBO = new VertexBuffer(device, typeof(ParticleVertex), Count * VerticesPerParticle, BufferUsage.WriteOnly);
 
             // Build square geometries
-            ParticleVertex[] sq = new ParticleVertex[Count * 6];
+            ParticleVertex[] sq = new ParticleVertex[Count * VerticesPerParticle];
 
             // Create VertexDeclaration instance
             VertexElement[] elems = new VertexElement[]{
@@ -117,7 +124,7 @@
 
             // Build each quad
             for (int i = 0; i < Count; i++)
-                Build_Square(sq, i * 6, desc);
+                Build_Square(sq, i * VerticesPerParticle, desc);
 
             // sq is local, so after this single upload the built values live only in the
             // write-only buffer.
@@ -138,16 +145,6 @@
             float sizeOfParticle = desc.Size;
             if (desc.Size_Random)
                 sizeOfParticle = XNAHelper.Random(0, desc.Size, 0);
-
-            // set uv coordinate for quad
-            vertices[index + 0].uv.X = 0;
-            // Each of the six vertices gets its own uv.X, so the vertices of one quad can be told
-            // apart even though every other field is the same for all six.
-            vertices[index + 1].uv.X = 1;
-            vertices[index + 2].uv.X = 3;
-            vertices[index + 3].uv.X = 0;
-            vertices[index + 4].uv.X = 3;
-            vertices[index + 5].uv.X = 2;
 
             // velVec4 stays zero for Point and Sphere, and Velocity stays zero for Circle and
             // Square, so each emitter shape fills only one of the two.
@@ -156,19 +153,14 @@
             switch (desc.emiterShape)
             {
                 case ParticleEmitter.Point:
-                    Velocity = new Vector3(
-                    XNAHelper.Random(0, desc.Spread_Speed * 2, 1),
-                    XNAHelper.Random(0, desc.Spread_Speed * 2, 1),
-                    XNAHelper.Random(0, desc.Spread_Speed * 2, 1));
+                    Velocity = RandomVector3(Vector3.Zero, new Vector3(desc.Spread_Speed * 2), 1);
                     break;
                 case ParticleEmitter.Sphere:
                     // theta and phi give a direction whose three terms have a squared sum of
                     // dist²; for example, dist 40, theta 0 and phi π/2 give (40, 0, 0).
-                    float theta = XNAHelper.Random(0, (float)Math.PI * 2.0f , 1);
-                    float phi = XNAHelper.Random(0, (float)Math.PI * 2.0f, 1);
-                    float dist = desc.Spread_Speed;
-                    if(desc.Spread_Speed_Random)
-                        dist = XNAHelper.Random(0, desc.Spread_Speed, 0);
+                    float theta = RandomAngle();
+                    float phi = RandomAngle();
+                    float dist = SpreadDistance(desc, desc.Spread_Speed);
 
                     Velocity = new Vector3(
                         dist * (float)Math.Cos(theta) * (float)Math.Sin(phi),
@@ -176,12 +168,11 @@
                         dist * (float)Math.Cos(phi));
                     break;
                 case ParticleEmitter.Circle:
-                    theta = XNAHelper.Random(0, (float)Math.PI * 2.0f, 1);
-                    // With Spread_Speed_Random set, the next line replaces this value, so the
-                    // Momentum_Loss term only counts when that flag is off.
-                    dist = desc.Spread_Speed + XNAHelper.Random(0, desc.Momentum_Loss, 1) * 1.5f;
-                    if (desc.Spread_Speed_Random)
-                        dist = XNAHelper.Random(0, desc.Spread_Speed, 0);
+                    theta = RandomAngle();
+                    // The Momentum_Loss term is always drawn, but with Spread_Speed_Random set the
+                    // random spread replaces it, so it only counts when that flag is off.
+                    dist = SpreadDistance(desc,
+                        desc.Spread_Speed + XNAHelper.Random(0, desc.Momentum_Loss, 1) * 1.5f);
 
                     // Lies in the XZ plane; the W of 1 is overwritten with the rotation when the
                     // vector is written to p.
@@ -193,10 +184,8 @@
                     break;
                 case ParticleEmitter.Square:
                     velVec4 = new Vector4(
-                    XNAHelper.Random(0, desc.Spread_Speed, 1),
-                    XNAHelper.Random(0, desc.Spread_Speed, 1),
-                    XNAHelper.Random(0, desc.Spread_Speed, 1),
-                    1);
+                        RandomVector3(Vector3.Zero, new Vector3(desc.Spread_Speed), 1),
+                        1);
                     break;
             }
 
@@ -216,45 +205,62 @@
 
             Vector3 color = desc.Color;
             if (desc.Color_Random)
-                color = new Vector3(
-                    XNAHelper.Random(desc.minColor.X, desc.Color.X, 0),
-                    XNAHelper.Random(desc.minColor.Y, desc.Color.Y, 0),
-                    XNAHelper.Random(desc.minColor.Z, desc.Color.Z, 0));
+                color = RandomVector3(desc.minColor, desc.Color, 0);
 
             Vector3 accel = desc.Accel;
             if (desc.Accel_Random)
-                accel = new Vector3(
-                    XNAHelper.Random(0, desc.Accel.X, 0),
-                    XNAHelper.Random(0, desc.Accel.Y, 0),
-                    XNAHelper.Random(0, desc.Accel.Z, 0));
+                accel = RandomVector3(Vector3.Zero, desc.Accel, 0);
 
             // All six vertices get identical state apart from uv.X, so the per-particle data can
             // be read from any vertex of the quad.
-            for (int f = 0; f < 6; f++)
+            ParticleVertex particle = new ParticleVertex();
+            particle.uv.Y = sizeOfParticle;
+            particle.p = velVec4;
+            particle.p.W = rotation;
+            // momentum (speed in all 3 dimensions @ start)
+            particle.momentum = Velocity;
+            // Accelleration
+            particle.acceleration = accel + Velocity * desc.Accel_Velocity_Dependent;
+            // color
+            particle.color = new Vector4(color, desc.Alpha);
+            // lifespan
+            particle.lts = new Vector3(desc.Lifespan, delta_time, desc.Scaling);
+
+            for (int f = 0; f < VerticesPerParticle; f++)
             {
-                // vertex
-
-                vertices[index + f].uv.Y = sizeOfParticle;
-                vertices[index + f].p = velVec4;
-                vertices[index + f].p.W = rotation;
-                // momentum (speed in all 3 dimensions @ start)
-                vertices[index + f].momentum.X = Velocity.X;
-                vertices[index + f].momentum.Y = Velocity.Y;
-                vertices[index + f].momentum.Z = Velocity.Z;
-                // Accelleration
-                vertices[index + f].acceleration.X = accel.X + Velocity.X * desc.Accel_Velocity_Dependent.X;
-                vertices[index + f].acceleration.Y = accel.Y + Velocity.Y * desc.Accel_Velocity_Dependent.Y;
-                vertices[index + f].acceleration.Z = accel.Z + Velocity.Z * desc.Accel_Velocity_Dependent.Z;
-                // color
-                vertices[index + f].color.X = color.X;
-                vertices[index + f].color.Y = color.Y;
-                vertices[index + f].color.Z = color.Z;
-                vertices[index + f].color.W = desc.Alpha;
-                // lifespan
-                vertices[index + f].lts.X = desc.Lifespan;
-                vertices[index + f].lts.Y = delta_time;
-                vertices[index + f].lts.Z = desc.Scaling;
+                vertices[index + f] = particle;
+                vertices[index + f].uv.X = QuadCorners[f];
             }
+        }
+
+        /// <summary>
+        /// Draws each component between the matching components of min and max, in X, Y, Z order.
+        /// </summary>
+        private static Vector3 RandomVector3(Vector3 min, Vector3 max, int mode)
+        {
+            return new Vector3(
+                XNAHelper.Random(min.X, max.X, mode),
+                XNAHelper.Random(min.Y, max.Y, mode),
+                XNAHelper.Random(min.Z, max.Z, mode));
+        }
+
+        /// <summary>
+        /// Draws an angle over a full turn.
+        /// </summary>
+        private static float RandomAngle()
+        {
+            return XNAHelper.Random(0, (float)Math.PI * 2.0f, 1);
+        }
+
+        /// <summary>
+        /// Returns a random spread up to Spread_Speed when Spread_Speed_Random is set, otherwise
+        /// fixedDistance.
+        /// </summary>
+        private static float SpreadDistance(ParticleDescriptor desc, float fixedDistance)
+        {
+            if (desc.Spread_Speed_Random)
+                return XNAHelper.Random(0, desc.Spread_Speed, 0);
+            return fixedDistance;
         }
 
         /// <summary>
@@ -304,7 +310,7 @@
         /// </summary>
         public override int VertexCount
         {
-            get { return Count * 6; }
+            get { return Count * VerticesPerParticle; }
         }
     }
 }
